When a row schema is created from a template and that template cannot be read, the command shows an error and gives up, so the number, name and description just entered probably have to be typed again. A template that reads fine but holds no rows is worse: the schema is created empty, and since rows are only created below a parent row, nothing can be added to it. In both cases the user should be told what is wrong and asked whether to create the schema with the usual top rows instead. Declining should create nothing.

Today the rows of a new schema have two sources. If the file named by `form.SchemaTemplate` exists, the parser fills `rowDatas` and `linkDatas` from it. Otherwise the command makes one top row for `AccountingSide.Debit` and one for `AccountingSide.Credit`, numbered "1" and "2". The choice depends only on whether the file exists, not on whether anything useful comes out of it.

That leaves two weak outcomes. Any exception while loading or parsing ends in a message box with an OK button followed by `return`, so an unreadable template discards the whole request even though number, name and description are perfectly good. The user can then probably only open the form again and enter everything once more without the template.

The second outcome is quieter. If the parser succeeds but `GetRowDatas()` yields nothing, `rowDatas` becomes an empty list and the method carries on. The comment above the declaration says why that hurts: rows are created below a parent row and take its side. A schema with no row at all has no parent to offer, so the user gets an object that exists but cannot be built up.

Both cases have the same sensible way out, which the command already knows: the two top rows. So I record the trouble in a local, `templateProblem`, and deal with it once after the `try`. The catch block sets it to the existing `Resources.MessageFormatExceptionText`, and the successful parse sets it to a new text when `rowDatas.Count` is zero. One question and one recovery path then serve both.

I considered falling back silently, since that is what happens when no template file exists. I decide against it because here the user did pick a template and expects its rows; receiving two bare top rows without a word would look like the template had been ignored. Asking keeps the choice with the user, and a refusal leaves through the same kind of early `return` as the present error does.

The recovery cannot simply put top rows into the schema at hand. `RowSchemaXmlTemplateParser` receives the schema in its constructor, and it may well have attached some rows before failing further down the file. I therefore make a new `RowSchema` and a new data object from the form, replace `rowDatas`, and clear `linkDatas`. Clearing matters for the rowless template too, because links from it, if there are any, would belong to the abandoned schema.

Making the schema data twice is the reason for `CreateSchemaData`, which holds the constructor call and the `schema.Add(data)` that belongs with it. In the same way `CreateTopRows` takes over the expression from the `else` branch, so the case without a template and the recovery give identical rows with the same sides and numbers. `CreateRootRow` needs no change for this.

Take a template file cut off in the middle of an element. `XDocument.Load` throws, and under the present lines the user sees the format error, presses OK and has nothing. Under the new lines the same error text appears, followed by a blank line and the question. Yes leads to a schema with the entered number, name and description and the rows "1" for debit and "2" for credit; No leads to nothing being created, as today.

Now take a well-formed template from which the parser returns zero rows. At present there is no message, `rowDatas` has a count of 0, and the method goes on towards saving a schema without rows. With the change `templateProblem` is set, the user reads that the template contains no rows, and Yes gives the same two top rows. No creates nothing, which is a deliberate difference from the empty schema of today. A template with even one row never sets the local and keeps its rows and links.

The question uses Yes and No with No as the default button, so somebody who presses Enter by habit, as on the present OK box, still ends up with nothing created. I keep the error icon and the existing caption. That caption is written for format errors, and I expect it to fit the rowless template as well, but its wording should be checked against the new sentence.

The two new sentences are constants in the class, whereas the existing texts come from `Resources`. Adding resource entries means touching the resource file and its generated accessors, and I want to keep this within the command itself. If the interface is translated, those two sentences should move there later; until then they appear in English beside whatever language the existing message has. The class summary also has to mention the question, because it currently names only the template rows or the top rows as outcomes.

A test should pin down four situations: no template file gives the two top rows without a question; a template with rows keeps exactly its own rows and links without a question; a broken template asks; and a rowless template asks. For the last two, Yes should give a schema holding only its data and the two top rows, with no links, and No should save nothing. The broken template ought to fail late, after some valid rows, since that is where reusing the first schema would show. The message box is called directly, so checking the answers by hand is probably the practical route.

@@ -16,10 +16,17 @@
     /// <summary>
     /// Menu command that creates a row schema from its number, name and description, with the rows
     /// and links of the chosen template or a top row for each accounting side, and shows it in the
-    /// report management window.
+    /// report management window. When the chosen template cannot be read or holds no rows, the user
+    /// is asked whether to create the schema with the top rows instead.
     /// </summary>
     public sealed class PluginCreateRowSchema : PluginFunctionChildForm<IPluginMappingManagement, FormCreateSchema<IRowSchema>>
     {
+        // Shown when the template can be read but gives nothing to build the schema from.
+        private const string MessageTemplateWithoutRows = "The template contains no rows.";
+
+        // Follows the description of the problem with the template.
+        private const string MessageCreateWithTopRows = "Do you want to create the row schema with only a top row for each accounting side instead?";
+
         public PluginCreateRowSchema()
         {
             Caption = Resources.MenuCaption;
@@ -48,11 +55,11 @@
         protected override void Process(FormCreateSchema<IRowSchema> form)
         {
             var schema = new RowSchema();
-            var data = new RowSchemaData(schema, form.SchemaNumber, form.SchemaName, form.SchemaDescription);
-            schema.Add(data);
+            var data = CreateSchemaData(schema, form);
+            string templateProblem = null;
             // The rows come from the template, else the schema gets a top row for each accounting
             // side: rows are created below a parent row and take its side.
-            List<IRowData> rowDatas;
+            var rowDatas = new List<IRowData>();
             var linkDatas = new List<ILinkData>();
             try
             {
@@ -62,16 +69,34 @@
                     parser.Parse(XDocument.Load(form.SchemaTemplate));
                     rowDatas = parser.GetRowDatas().ToList();
                     linkDatas.AddRange(parser.GetLinkDatas());
+                    if (rowDatas.Count == 0)
+                    {
+                        templateProblem = MessageTemplateWithoutRows;
+                    }
                 }
                 else
                 {
-                    rowDatas = new[] { AccountingSide.Debit, AccountingSide.Credit }.Select((side, i) => CreateRootRow(schema, side, (i + 1).ToString())).ToList();
+                    rowDatas = CreateTopRows(schema);
                 }
             }
             catch (Exception)
             {
-                MessageBox.Show(Resources.MessageFormatExceptionText, Resources.MessageFormatExceptionCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                templateProblem = Resources.MessageFormatExceptionText;
+            }
+
+            if (templateProblem != null)
+            {
+                if (!ConfirmTopRows(templateProblem))
+                {
+                    return;
+                }
+
+                // The parser may have put a part of the template into the schema: start again with
+                // a new one and without the links of the template.
+                schema = new RowSchema();
+                data = CreateSchemaData(schema, form);
+                rowDatas = CreateTopRows(schema);
+                linkDatas.Clear();
             }
 
             // The schema, its rows and links and their first versions are saved in one retried
@@ -80,6 +105,30 @@
             {
                 OnDemand(schema);
             }
+        }
+
+        private static RowSchemaData CreateSchemaData(RowSchema schema, FormCreateSchema<IRowSchema> form)
+        {
+            var data = new RowSchemaData(schema, form.SchemaNumber, form.SchemaName, form.SchemaDescription);
+            schema.Add(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Tells what is wrong with the template and asks whether to go on with the top rows.
+        /// </summary>
+        private static bool ConfirmTopRows(string templateProblem)
+        {
+            var text = templateProblem + Environment.NewLine + Environment.NewLine + MessageCreateWithTopRows;
+            return MessageBox.Show(text, Resources.MessageFormatExceptionCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Creates a top row for each accounting side.
+        /// </summary>
+        private static List<IRowData> CreateTopRows(IRowSchema schema)
+        {
+            return new[] { AccountingSide.Debit, AccountingSide.Credit }.Select((side, i) => CreateRootRow(schema, side, (i + 1).ToString())).ToList();
         }
 
         private static IRowData CreateRootRow(IRowSchema schema, AccountingSide side, string number)
